Looking up a file under the solution directory only works for a bare file name spelled with exactly the right case. An include written as lib/motor.h or ..\lib\motor.h is never found, and Motor.H does not find motor.h, although the file system treats them as the same file. When several folders hold a file of the same name, the caller has no way to say which one it means.

The lookup should accept names with a relative directory part, using either slash. It should match them against the end of the listed paths, and it should fall back to a case-insensitive match when no exact spelling exists. Bare names that resolve today must keep resolving to the same file.

Today isFileBelongToSolution fills m_FileInfo_SolutionDir with every file under C_File.m_SolutionDir and walks that array. For each entry it compares tmp.Name, the bare file name, with inFileName using ==. That comparison is ordinal and case-sensitive, and it only looks at the last path component. The first entry in scan order that matches wins. The lookup is used from the file-parsing code with sFile.m_Name, which probably comes straight from an include or a project reference, so whatever the user typed reaches this function as is.

That causes two separate gaps. The first is that any name containing a separator can never match, because tmp.Name never contains one. An include such as "lib/motor.h" or "..\lib\motor.h" always fails, even though the file is right there in the listing. The second is case. On the platform this extension runs on, "Motor.H" and "motor.h" are the same file, yet the lookup reports it as missing. On top of that, when two folders each hold a motor.h, a bare name silently picks whichever one the scan met first, and the caller cannot narrow it down.

I want the name to be split into components, and I want a listed file to match when its full path ends with those components. A bare name is then a single component, and it matches exactly when the last segment of tmp.FullName equals it. That is the same test as tmp.Name == inFileName today. With a directory part, the extra components must also line up, so "lib/motor.h" selects the motor.h that sits in a lib folder. I add a m_PathSeparators array holding both '\\' and '/' so the name and the listed paths split the same way, whichever slash the user wrote.

Normalising the name needs care with "." and "..". Empty and "." components carry no information and are dropped. A ".." removes the component before it, so "a/../motor.h" becomes just motor.h. A leading ".." that has nothing to remove is ignored. The lookup does not know which file did the including, so the best available meaning of "../lib/motor.h" is "a motor.h inside some lib folder". If nothing remains after normalising, as with "", "." or "a/..", the function returns false before touching the cache. Those inputs return false today as well, because no listed file has an empty name or a name of ".". The only difference is that such a call no longer triggers the directory scan, which costs nothing the caller can observe.

For case, I use two passes over the cached array. The first compares with StringComparison.Ordinal, and the second with StringComparison.OrdinalIgnoreCase, and the first hit returns. I considered simply switching to a single case-insensitive pass. The trouble is that a file differing only in case could then come earlier in scan order and replace the answer a caller gets today. With an ordinal pass over the whole array first, every name that resolves now still resolves to the same FullName. The case-insensitive pass only runs for names that would otherwise have failed.

The suffix test lives in a private helper, isPathEndsWith. It splits the full path with RemoveEmptyEntries, so a doubled separator or a trailing one never produces an empty segment. It returns false when the path has fewer segments than the name, and otherwise compares the trailing segments one by one with the requested StringComparison. The normalising code goes into a second private helper, Split_RelativeName. Both are private, so the public surface stays exactly as it is. The signature of isFileBelongToSolution does not change, and the out parameter is still set to string.Empty on every failing path.

Here is a concrete case. Say the listing holds C:\Sol\a\motor.h first and C:\Sol\lib\motor.h second. With inFileName "lib/motor.h", the present code compares "motor.h" against "lib/motor.h" twice and returns false with an empty path. With the new lines, the components are "lib" and "motor.h". The first file's trailing segments are "a" and "motor.h", which fails, and the second file's are "lib" and "motor.h", which matches. The result is true with outFileNamePath set to C:\Sol\lib\motor.h.

A second case is inFileName "Motor.H" against the same listing. Today both comparisons fail, so the result is false. Under the new lines the ordinal pass also fails, and the case-insensitive pass accepts C:\Sol\a\motor.h, the first in scan order, and returns true. With "motor.h" the ordinal pass returns C:\Sol\a\motor.h, exactly what the present code returns.

There is one edge I accept rather than fight. Because I compare against the full path rather than a path relative to the solution root, a name such as "Sol/lib/motor.h" also matches, since "Sol" is a segment of the absolute path. Stripping the root would need the cached array to be known to come from the current m_SolutionDir. The cache is only reset through Clear_FileInfo_SolutionDir, so I cannot guarantee that here, and the looser match never picks a file outside the listing anyway. An absolute name like "C:\Sol\lib\motor.h" works naturally, because all of its segments line up with the file's own path.

Besides the code, the comments have to follow. The header currently says the function looks up "a bare file name", and the comment inside the loop says only the bare name is compared and that == is case-sensitive. Both become false and have to describe the new matching order. The doc comment of isFileBelongToSolution should also say what forms inFileName may take. The remark about an empty cached listing forcing a rescan stays true, because that block is untouched.

Tests should pin down a few things. A bare name with its exact spelling returns the same first match as before, even when a case-variant of it appears earlier in the listing. A relative name with forward slashes and one with backslashes both resolve to the file in the named folder. Leading and inner ".." are handled, so "../lib/motor.h" and "x/../lib/motor.h" both find lib\motor.h. A wrong-case name resolves only when no exact spelling exists. Finally, "", "." and "a/.." return false with an empty outFileNamePath. The existing test setup already calls Clear_FileInfo_SolutionDir, so each case can build its own small tree and start from a fresh scan.

@@ -1,7 +1,10 @@
 /*
  * Static file-system helpers. One empties or removes a directory tree. One appends the paths of
- * the files under a directory to a list the caller owns. One looks up a bare file name under the
- * solution directory held in C_File.m_SolutionDir. That lookup keeps the recursive file listing in
+ * the files under a directory to a list the caller owns. One looks up a file name under the
+ * solution directory held in C_File.m_SolutionDir. The name may be bare or carry a relative
+ * directory part such as lib/motor.h or ..\lib\motor.h; it matches a listed file whose path ends
+ * with the same components, with an exact spelling preferred over one that only differs in case.
+ * That lookup keeps the recursive file listing in
  * a static array, so repeated lookups skip the directory scan. Clear_FileInfo_SolutionDir drops
  * the array, and the next lookup scans the solution directory again.
  */
@@ -12,6 +15,7 @@
 class C_Utils_Directory
 {
     private static FileInfo[]       m_FileInfo_SolutionDir      = null;
+    private static readonly char[]  m_PathSeparators            = new char[] { '\\', '/' };
 
     //***********************************************************************************
     //Delete all contents under specified directory.
@@ -69,13 +73,75 @@
     }
 
     //***********************************************************************************
+    //Split a file name into path components for lookup under solution directory.
+    //"." and empty components are dropped, ".." drops the component before it, and a
+    //leading ".." that has nothing to drop is ignored.
+    //Returns an empty array when no component remains.
+    //***********************************************************************************
+    private static string[] Split_RelativeName(string inFileName)
+    {
+        List<string> sParts = new List<string>();
+        if (string.IsNullOrEmpty(inFileName) == true)
+        {
+            return sParts.ToArray();
+        }
+
+        foreach (string tmp in inFileName.Split(m_PathSeparators))
+        {
+            if (tmp.Length == 0 || tmp == ".")
+            {
+                continue;
+            }
+            if (tmp == "..")
+            {
+                if (sParts.Count != 0)
+                {
+                    sParts.RemoveAt(sParts.Count - 1);
+                }
+                continue;
+            }
+            sParts.Add(tmp);
+        }
+        return sParts.ToArray();
+    }
+
+    //***********************************************************************************
+    //Determine whether the last components of a full path equal the given components.
+    //***********************************************************************************
+    private static bool isPathEndsWith(string inFullName, string[] inParts, StringComparison inComparison)
+    {
+        string[] sSegments = inFullName.Split(m_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (sSegments.Length < inParts.Length)
+        {
+            return false;
+        }
+
+        int sOffset = sSegments.Length - inParts.Length;
+        for (int i = 0; i < inParts.Length; i++)
+        {
+            if (string.Equals(sSegments[sOffset + i], inParts[i], inComparison) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //***********************************************************************************
     //Determine whether file name is found under solution directory.
+    //inFileName: bare file name or relative path, '\\' or '/' separated, e.g. lib/motor.h
     //outFileNamePath: full path of found file.
     //***********************************************************************************
     public static bool isFileBelongToSolution(string inFileName, out string outFileNamePath)
     {
         outFileNamePath = string.Empty;
         if (string.IsNullOrEmpty(C_File.m_SolutionDir) == true)
+        {
+            return false;
+        }
+
+        string[] sParts = Split_RelativeName(inFileName);
+        if (sParts.Length == 0)
         {
             return false;
         }
@@ -99,15 +165,20 @@
 
         if (m_FileInfo_SolutionDir.Length != 0)
         {
-            foreach (FileInfo tmp in m_FileInfo_SolutionDir)
+            // The name matches when a listed path ends with the same components. An exact
+            // spelling anywhere in the listing wins over a match that only ignores case. Within
+            // each pass the first match in scan order wins, even when several directories hold
+            // a file that matches.
+            StringComparison[] sComparisons = new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison sComparison in sComparisons)
             {
-                // Only the bare name is compared, and == compares case-sensitively. The first
-                // match in scan order wins, even when several directories hold a file of that
-                // name.
-                if (tmp.Name == inFileName)
+                foreach (FileInfo tmp in m_FileInfo_SolutionDir)
                 {
-                    outFileNamePath = tmp.FullName;
-                    return true;
+                    if (isPathEndsWith(tmp.FullName, sParts, sComparison) == true)
+                    {
+                        outFileNamePath = tmp.FullName;
+                        return true;
+                    }
                 }
             }
         }
